The entity keeps inner and carton sizes (L, W, H) alongside their CBM and CFT volumes, but nothing ties them together. Any screen that changes a size must work out both volumes itself. Each caller can easily use a different formula or forget CFT. The entity should be able to refresh all four volume fields from its stored sizes, given the unit the sizes are measured in.

Today every field on the DIMTBLM entity is a plain backing field behind a setter that stores whatever it receives. The comments state this outright. INN_CBM is "not computed from INN_L, INN_W and INN_H". INN_CFT has "no link to INN_CBM or to the sizes". CTN_CBM and CTN_CFT "hold only what is assigned". The program copies these values field by field between entities, INN_CBM, INN_CFT, CTN_CBM and CTN_CFT included, so whatever volume is in one entity is simply carried along. If a user edits a carton height, the stored CBM and CFT stay at their old values unless each caller remembers to recompute them the same way.

I want one method on the entity that recomputes the four volume fields from the six size fields. The sizes have no declared unit, so I won't hard-code centimetres. The method takes a factor that turns one size unit into metres, for example 0.01 for cm. It cubes that factor and multiplies it by L·W·H for each of the inner and carton groups. CFT is then CBM times 35.3147, the cubic feet in one cubic metre, kept as a private constant. I considered computing CBM inside the setters of L, W and H. That would silently overwrite volumes the table already holds, and it would change what the field-by-field copies produce. An explicit call keeps today's behaviour for everyone who doesn't ask for it.

On edge cases, a factor of zero or below makes no physical sense. It would either zero out every volume or make them negative, so the method throws ArgumentOutOfRangeException. System is already imported. Sizes that are still 0 give a volume of 0, and that is the honest result of the stored sizes. Callers should call the method only once the sizes are filled. I do no rounding because the column precision is decided elsewhere, and decimal arithmetic keeps the product exact. Weights and quantities are not touched. The three volume comments have to be reworded, because the class now can derive these values, though only on request.

As an example, take INN_L 60, INN_W 40, INN_H 30 with a factor of 0.01. Today INN_CBM stays at whatever was assigned, 0 for a new entity, and INN_CFT likewise. After the call, INN_CBM is 72000 × 0.000001 = 0.072 and INN_CFT is 0.072 × 35.3147 = 2.5426584. A carton of 0 × 50 × 50 yields CTN_CBM 0 and CTN_CFT 0.

A test should pin down that example, including the exact CFT value. It should also check that a factor of 1 gives CBM equal to L·W·H, and that passing 0 or −0.01 throws. Finally it should confirm that GW, NW, QTY and the size fields themselves keep their values after the call.

@@ -186,8 +186,9 @@
         }
 
         /// <summary>
-        /// INN_CBM is not computed from INN_L, INN_W and INN_H; whatever is assigned is kept. A
-        /// caller that changes a size must set this value too if the two are to stay consistent.
+        /// The INN_CBM setter computes nothing from INN_L, INN_W and INN_H; whatever is assigned is
+        /// kept. A caller that changes a size must set this value too, or call RecalcVolumes, if
+        /// the two are to stay consistent.
         /// </summary>
         private decimal _INN_CBM = 0;
         [AttributeMapping(TableName = "DIMTBLM", ColumnName = "INN_CBM")]
@@ -204,7 +205,7 @@
         }
 
         /// <summary>
-        /// INN_CFT is likewise stored as given, with no link to INN_CBM or to the sizes.
+        /// INN_CFT is likewise stored as given; only RecalcVolumes derives it from INN_CBM.
         /// </summary>
         private decimal _INN_CFT = 0;
         [AttributeMapping(TableName = "DIMTBLM", ColumnName = "INN_CFT")]
@@ -298,8 +299,8 @@
         }
 
         /// <summary>
-        /// CTN_CBM and CTN_CFT are not derived from CTN_L, CTN_W and CTN_H by this class; they hold
-        /// only what is assigned.
+        /// CTN_CBM and CTN_CFT are derived from CTN_L, CTN_W and CTN_H only when RecalcVolumes is
+        /// called; otherwise they hold only what is assigned.
         /// </summary>
         private decimal _CTN_CBM = 0;
         [AttributeMapping(TableName = "DIMTBLM", ColumnName = "CTN_CBM")]
@@ -329,6 +330,26 @@
             }
         }
 
+        private const decimal CFT_PER_CBM = 35.3147m;
+
+        /// <summary>
+        /// Recomputes INN_CBM, INN_CFT, CTN_CBM and CTN_CFT from the stored L, W and H sizes.
+        /// sizeToMetre turns one size unit into metres, e.g. 0.01 when the sizes are in cm.
+        /// The results are not rounded; weights, quantities and sizes are left unchanged.
+        /// </summary>
+        public void RecalcVolumes(decimal sizeToMetre)
+        {
+            if (sizeToMetre <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sizeToMetre");
+            }
+            decimal factor = sizeToMetre * sizeToMetre * sizeToMetre;
+            _INN_CBM = _INN_L * _INN_W * _INN_H * factor;
+            _INN_CFT = _INN_CBM * CFT_PER_CBM;
+            _CTN_CBM = _CTN_L * _CTN_W * _CTN_H * factor;
+            _CTN_CFT = _CTN_CBM * CFT_PER_CBM;
+        }
+
         /// <summary>
         /// DateTime is a value type, so the field starts at DateTime.MinValue rather than null. A
         /// check for MinValue cannot tell an entity never given a date from one explicitly set to
